The `kill` command posts exactly one enemy-destroyed notification and refuses any argument, so a script that needs many kills must repeat the line again and again. `kill N` should destroy N enemies in one go. Bare `kill` keeps posting one, and a bad count is refused.

In `Execute`, `kill` and `show` are marked `bare`. The switch only lets a command through when `(words.Length == 1) == bare` holds, with `touch` as the one exception. So `kill` works only as a single word. `kill 3` has two words, fails the test, and falls to the default branch, which prints "cannot run: kill 3". The `kill` case itself posts a single `OnEnemyDestroyed` notification. A scenario that needs ten kills to reach a score or end a wave needs ten lines, which makes scripts long and hard to read.

I will let `kill` take an optional count and leave every other command's arity alone. I could move `kill` out of `bare` so it needs an argument, like the others. That would break the existing one-word form. Instead I add a `counted` flag that is true only for `kill` with exactly two words, and it also lets the command through the switch. `show` stays strictly bare, so `show 2` is still refused. A three-word `kill` still fails, because `counted` is false and the length test still rejects it.

The count uses the `number` and `numeric` values the method already parses, just as `wait` and `badge` do. It must be a whole number of at least one. `kill 0`, `kill -2`, `kill 2.5` and `kill x` all go to the default branch and print the usual "cannot run" line, so a typo never posts a surprising number of notifications. With no count, the loop runs once, so bare `kill` posts one notification exactly as it does now. The notifications are posted straight away rather than queued for a frame, which is the same as the single post today. The comment above `bare` has to say that `kill` may take a count.

Examples of the change. `kill 3` today prints "cannot run: kill 3"; with the change it posts `OnEnemyDestroyed` three times. `kill` posts one notification before and after. A test should check that `kill 3` gives three destroyed enemies and that bare `kill` still gives one. It should also check that `kill 0` and `kill 1.5` are refused with "cannot run" and post nothing.

@@ -43,11 +43,12 @@
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// kill and show take no argument, touch takes its own, the others one.
+		// kill and show take no argument, touch takes its own, the others one; kill may also take a count.
 		bool bare = (words[0] == "kill" || words[0] == "show");
+		bool counted = (words[0] == "kill" && words.Length == 2);
 		float number = 0f;
 		bool numeric = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		switch ((words[0] == "touch" || (words.Length == 1) == bare) ? words[0] : "")
+		switch ((words[0] == "touch" || counted || (words.Length == 1) == bare) ? words[0] : "")
 		{
 			case "load":
 				Application.LoadLevel(words[1]);
@@ -102,7 +103,19 @@
 				airplane.ReceiveDamage(number);
 				break;
 			case "kill":
-				NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnEnemyDestroyed));
+				int kills = 1;
+				if (counted)
+				{
+					if (!numeric || number < 1 || number != Math.Floor(number))
+					{
+						goto default;
+					}
+					kills = (int)number;
+				}
+				for (int i = 0; i < kills; i++)
+				{
+					NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnEnemyDestroyed));
+				}
 				break;
 			case "show":
 				Show();
